The five channel settings groups held by Controls share one type, yet code can reach them only through five separately named properties. Anything that treats every channel alike has to spell out all five, and a forgotten or swapped one still compiles. Let callers ask for a channel's group by channel identity, and walk all five together with their identity in the fixed order CAN, USB, Eth1, Eth2, Eth3. A value that is no known channel must be rejected as out of range. The existing properties and constructor keep working unchanged.

Controls bundles the settings form's control groups, and five of its members are ChanSettingsControls. The comment above them admits the awkward part: they share one type and are told apart only by name and constructor position. The channel is therefore part of a property name and never a value. Code that wants to load, validate or enable every channel in the same way probably has to repeat itself once per property, and the compiler has nothing to say if one repetition uses the wrong group or is left out.

What is missing is a channel identity that can be stored, passed and looped over. I add a small enum, Channel, with the members Can, Usb, Eth1, Eth2 and Eth3, nested inside Controls. Nesting matters because Channel is a common word, and a type of that name at namespace level could clash with something elsewhere in the plugin. From outside it reads as Controls.Channel, which also says where it belongs. On top of it come GetChanSettings for a single group and EnumerateChanSettings for all of them, the latter yielding each group paired with its channel so that a loop can still tell which one it is handling.

A plain list of the five groups would be shorter, but it would bring back the very weakness the comment describes: the caller would again have to know that index 1 means USB. A dictionary filled in the constructor would give the lookup, but Dictionary does not promise an enumeration order, and it would hold a second copy of references the properties already carry. A switch over the properties keeps them as the only source. The walk goes through Enum.GetValues, which returns values in ascending order, so with implicit numbering the declaration order is the walking order.

Take a handler that has to work on the USB channel. Today it must name UsbChanSettings in its own code, and a variant for CAN must name CanChanSettings. With the new members both can share one body: GetChanSettings(Channel.Usb) returns the same reference as UsbChanSettings, and GetChanSettings(Channel.Can) the same as CanChanSettings. A full walk yields five pairs, starting with Can and ending with Eth3. A cast such as (Channel)5 matches no case, so it ends in an ArgumentOutOfRangeException that carries the parameter name and the value. Returning null there would only move the failure to some later line.

A group that was constructed as null comes back as null from the lookup, exactly as its property gives it; the constructor assigns what it receives, and I leave that alone. The walk is lazy, which is harmless because the references are fixed at construction. If a channel is ever added to the enum without a matching case, the walk throws when it reaches that channel, so the omission surfaces on first use. The comment over the five properties becomes untrue once identity exists as a value, so it has to point to the new members instead. The two extra using directives cover the exception, Enum and the collection types.

A test should build Controls with five distinct ChanSettingsControls instances and check that each channel returns the very instance its property returns. It should also pin the walk to five pairs in the order CAN, USB, Eth1, Eth2, Eth3, and expect the exception for an undefined value. Distinct instances are essential, since a swapped case would otherwise pass. Existing callers should need no change, though moving repeated per-channel code onto the walk would be a sensible follow-up.

@@ -4,12 +4,23 @@
  * channels all use ChanSettingsControls, each with its own instance. All references are fixed in
  * the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CommSettingsPlugin.ViewModel
 {
     public class Controls
     {
+        /// <summary>
+        /// Identifies a channel that has its own ChanSettingsControls. The order is CAN, USB, Eth1,
+        /// Eth2, Eth3, and EnumerateChanSettings follows it.
+        /// </summary>
+        public enum Channel
+        {
+            Can, Usb, Eth1, Eth2, Eth3
+        }
+
         public CanItfSettingsControls CanItfSettings { get; }
         public CanItfStatusControls CanItfStatus { get; }
         public UsbItfSettingsControls UsbItfSettings { get; }
@@ -17,8 +28,8 @@
         public EthItfSettingsControls EthItfSettings { get; }
         public EthItfStatusControls EthItfStatus { get; }
         /// <summary>
-        /// These five properties share one type and are told apart only by name and constructor
-        /// position.
+        /// These five properties share one type. Code that treats all channels alike can use
+        /// GetChanSettings or EnumerateChanSettings, which tell them apart by Channel.
         /// </summary>
         public ChanSettingsControls CanChanSettings { get; }
         public ChanSettingsControls UsbChanSettings { get; }
@@ -54,5 +65,32 @@
             ManufacturerSettings = manufacturerSettings;
             ErrorProvider = errorProvider;
         }
+
+        /// <summary>
+        /// Returns the settings group of the given channel.
+        /// </summary>
+        public ChanSettingsControls GetChanSettings(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Can: return CanChanSettings;
+                case Channel.Usb: return UsbChanSettings;
+                case Channel.Eth1: return Eth1ChanSettings;
+                case Channel.Eth2: return Eth2ChanSettings;
+                case Channel.Eth3: return Eth3ChanSettings;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// Walks the settings groups of all channels, each paired with its channel, in Channel order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Channel, ChanSettingsControls>> EnumerateChanSettings()
+        {
+            foreach (Channel channel in Enum.GetValues(typeof(Channel)))
+            {
+                yield return new KeyValuePair<Channel, ChanSettingsControls>(channel, GetChanSettings(channel));
+            }
+        }
     }
 }
